The library's hexadecimal prefix exists in a single spelling, "0x", and nothing states how text typed by a user should be matched against it. A plain comparison rejects "0X1F" and " 0x1F", although both are ordinary ways to write the number. It also accepts "0x" with no digits and "0x1G", which are not numbers at all. Give the prefix one shared rule that says whether a text is a hexadecimal number and yields its digits without the prefix. Missing text must count as "not a number", not fail. The existing literal must keep its value.

Hexspecifier is a bare constant holding "0x", and its comment only repeats that value. That is enough for building text, where the program chooses the spelling itself. It is not enough for reading text, because a person can write the prefix with a capital X, leave a space in front of it, or stop typing after the prefix. The class has no answer for any of those, so any code that reads such text has to make up its own.

The simplest use of the constant on entered text is a case-sensitive StartsWith followed by cutting off the prefix. With "0X1F" that check is false, so a correct number is refused or taken for something else. With "0x" it is true and the remaining text is empty, which fails later when someone converts it. With "0x1G" it is also true and leaves "1G", which is just as useless. The cause is the same each time: the prefix is defined here, but what makes a valid number with that prefix is not.

I want the rule next to the constant it depends on. GetHexDigits trims the text, compares the prefix with StringComparison.OrdinalIgnoreCase, and returns what follows only if every character passes Uri.IsHexDigit. In all other cases it returns an empty string. IsHexNumber asks whether that result has any length, so the yes-or-no answer and the digits cannot disagree. For "0X1F" the digits are "1F" and the answer is true. For "0x" and "0x1G" the digits are empty and the answer is false.

The other option the class suggests is a second constant for "0X", in keeping with its habit of one name per string. I decide against it because every reader would then have to remember to test both, and neither the lone prefix nor the bad digit would be caught. Changing the value of Hexspecifier is out of the question: it is a public const, so its value is compiled into other assemblies, and text built with it would change its look. I also stop short of returning a number. The width of the target type is the caller's business, and a text with many digits is still well-formed hexadecimal even if it does not fit a given integer.

The edge cases follow from the order of the steps. Null is replaced by an empty string before trimming, so it ends as "no digits" without an exception, and so does a text made only of white space. White space around the number is dropped, but a space between the prefix and the digits is not a hex digit, so "0x 1F" is refused. A text without the prefix, such as "1F", is refused too, because without it there is no telling whether decimal or hexadecimal is meant. A leading minus sign fails on the same prefix test. Digits come back in the case they were typed.

StringComparison and Uri both live in System, so the file needs that using directive. The class also has a constant called Enum, but inside the class the member name wins over System.Enum and the new code does not use that type, so there is no clash. Two comments need attention: the class summary speaks only of literal variables, and the one on Hexspecifier should warn against comparing entered text with it directly. Existing code that compares with the constant itself keeps its behaviour until it is moved over, and where that is worth doing still has to be checked.

A test should pin down "0x1F" and "0X1F" both giving "1F", " 0x1f " giving "1f", and null, an empty string, "0x", "0x1G", "0x 1F" and "1F" all giving an empty string with IsHexNumber false. One more assertion that Hexspecifier is still "0x" protects the output side.

@@ -1,7 +1,10 @@
+using System;
+
 namespace JaldeMex.DtmGuiLibrary
 {
   /// <summary>
-  /// This class contains internal literal variables.
+  /// This class contains internal literal variables
+  /// and the rule for reading hexadecimal text that starts with the hexspecifier.
   /// </summary>
   public static class Literals
   {
@@ -47,7 +50,10 @@
     public const string Number_200 = "200";
     /// <summary>X.</summary>
     public const string X = "X";
-    /// <summary>Hexspecifier "0x".</summary>
+    /// <summary>
+    /// Hexspecifier "0x". Do not compare entered text with it directly, "0X" is valid as well;
+    /// use <see cref="IsHexNumber"/> or <see cref="GetHexDigits"/>.
+    /// </summary>
     public const string Hexspecifier = "0x";
     /// <summary>String (.</summary>
     public const string left_parenthesis = "(";
@@ -61,5 +67,41 @@
     public const string colon = ":";
     /// <summary>Dot.</summary>
     public const string dot = ".";
+
+    /// <summary>
+    /// Checks whether a text is a hexadecimal number that starts with the hexspecifier.
+    /// </summary>
+    /// <param name="text">Text to check, may be null.</param>
+    /// <returns>true if only hexadecimal digits, at least one, follow the hexspecifier; otherwise false.</returns>
+    public static bool IsHexNumber(string text)
+    {
+      return GetHexDigits(text).Length > 0;
+    }
+
+    /// <summary>
+    /// Gets the digits of a hexadecimal number without the hexspecifier.
+    /// The case of the hexspecifier and white space around the text are ignored.
+    /// </summary>
+    /// <param name="text">Text to read, may be null.</param>
+    /// <returns>The digits, or an empty string if the text is not a hexadecimal number.</returns>
+    public static string GetHexDigits(string text)
+    {
+      string number = (text ?? string.Empty).Trim();
+      if (!number.StartsWith(Hexspecifier, StringComparison.OrdinalIgnoreCase))
+      {
+        return string.Empty;
+      }
+
+      string digits = number.Substring(Hexspecifier.Length);
+      foreach (char digit in digits)
+      {
+        if (!Uri.IsHexDigit(digit))
+        {
+          return string.Empty;
+        }
+      }
+
+      return digits;
+    }
   }
 }
